With launcher auto-start on, the client host restarts the broker launcher after every run of failed connection attempts and never stops. If the broker cannot come up, this keeps spawning launcher processes, and the owner never learns that restarting is not helping.

The host settings should offer an optional limit on restarts without a successful connection. Once it is used up, the launcher is left alone and the owner is told once, by a status message and by an event. A successful connection or a fresh start restores the full allowance. With no limit configured, behaviour stays as it is today.

The branch that handles too many failed attempts has no memory beyond the current run. When the launcher file exists, it reports "Trying to restart launcher from : " with the path, calls `StartNewLauncher` and sets `FailedConnectionAttempts` back to 0. The zero is right for spacing restarts apart, but it also erases the only evidence that a restart has already been tried. The next full run of failures therefore looks exactly like the first one.

That is fine when the broker merely died and one relaunch brings it back. It is bad when the broker cannot start at all, for instance because its batch file fails early or its port is taken. Each round then starts another launcher process, and nothing in this branch ever decides that the approach is not working. Whether the old processes linger depends on the batch file, so I cannot say that they pile up, only that nothing here prevents it.

What I need is a second count with a longer life than the first. `FailedConnectionAttempts` measures the distance to the next restart. The new `LauncherRestarts` measures how many restarts have happened since the broker was last reached. The first is cleared by each restart, while the second must survive restarts and be cleared only by something that proves the launcher worked, or by the owner starting over.

The limit belongs in `ClientHostSettings`, next to `AutoStartLauncher`, because it qualifies that switch and the class is already a plain holder of public fields. A new int field, `MaxLauncherRestarts`, is 0 unless someone sets it, so 0 has to mean no limit. I treat negative values the same way, since a negative allowance has no sensible meaning of its own. I leave the three-argument constructor alone: it does not need another parameter, and anything built through it keeps restarting without a limit as now.

A fixed constant for the limit would be less code, but it would change what every existing setup gets: a machine where the broker needs many rounds to come up would suddenly stop being helped. Switching `AutoStartLauncher` off from inside the host is another tempting shortcut. I reject it because that field is the owner's configuration, and overwriting it would make it impossible to tell a user's choice from the host's own decision to give up.

Take auto-start on, the file present and no connection ever succeeding. The comment above the handler puts the threshold at the tenth failure. Today failures 10, 20, 30, 40 and 50 each start the launcher, and so on for as long as attempts fail. With `MaxLauncherRestarts` at 3, failures 10, 20 and 30 start it and `LauncherRestarts` goes 1, 2, 3. Failure 40 finds 3 >= 3, starts nothing and reports the limit. Failure 50 starts nothing and says nothing. With the field at 0, the sequence is the one we have today.

The limit check goes ahead of the line that logs "Too many connection attempts.", so that message keeps meaning that a restart is about to be tried. On the limit path I still set `FailedConnectionAttempts` to 0. Otherwise the count would stay above the threshold and the branch would be entered on every later failure, as the comment describes for the missing-file case. Resetting keeps it in step with the auto-start-off case, which also drops the count to 0 and carries on.

The missing-file case needs a decision. If the path is empty or the file is gone, no process is started, so I do not count it as a restart. With a limit of 3 and no file, failures 10 and 11 both log "Failed to restart launcher from : " and "Launcher file not found.", before and after this work. If the file appears later, the full allowance is still there. Counting those rounds would spend the limit on restarts that never happened.

I count the restart after `StartNewLauncher` returns. If the process start throws, the exception leaves the handler just as it does now, with neither count touched. Swallowing it here would be a different change in behaviour and is not what this task is about.

For telling the owner, a status line alone is weak, because the text would have to be matched to react to it. The class already exposes typed events such as `ReceivedServerAck`, so I add `LauncherRestartLimitReached`, carrying the number of restarts used. The mediator, which already subscribes to the host's other events, can pick it up whenever it wants to show something. Nothing breaks if it does not, since the event is raised with the same null-conditional call as the others. I also expose `IsLauncherRestartLimitReached`, partly for an owner that attaches late and partly because the host needs that flag to report only once.

When a limit is set I also log how much of it is used, for example "Launcher restart 2 of 3 without a connection.". That line appears only with a limit, so the status output of a setup without one is unchanged. It makes the final message unsurprising, because the log shows the allowance being spent.

Clearing happens in two places. `Client_ConnectionEstablished` is the proof that the broker is up, so it restores the whole allowance alongside the failure count. `Start` clears it as well, past its `_isStarted` check, so stopping and starting the host gives a clean slate after someone has repaired the broker. The launcher run inside `Start` is not counted, as it is the first launch and not a restart. I deliberately leave the disconnect handler out: a disconnect says nothing about the launcher working, and after a real session the count is already 0 from the connect.

Because `Settings` is read through the mediator on each access, the limit is live too. If an owner raises it from 3 to 5 after the host has given up, the next full run of failures finds 3 below 5 and restarts the launcher. The reported flag therefore has to go back to false on a restart, or reaching the new limit would pass in silence. Lowering the limit under the current count simply trips it at the next threshold. I assume the TCP client goes on retrying regardless, which is probably so given that failures are counted past the threshold, and nothing on this path tells it to stop.

Tests should pin the default first: with the field at 0, forty failures give four launches, no limit event and no restart-counter message. With a limit of 3, forty failures give three launches and one event carrying 3, and ten more add neither. A connection after two restarts should bring `LauncherRestarts` to 0 and allow three more. A missing file should leave it at 0 and repeat its messages. Raising the limit after the event should permit another launch and a second event later. A harmless batch file in a temporary folder probably serves for the launches, though driving the private handler will need some way to raise the TCP client's failure event.

@@ -24,6 +24,13 @@
         public string AresLauncherPath;
         public bool AutoStartLauncher;
 
+        /// <summary>
+        /// How many times ClientHost may restart the launcher without reaching the broker in
+        /// between. Only matters when AutoStartLauncher is on. Zero or less means no limit, and
+        /// zero is what both constructors leave here.
+        /// </summary>
+        public int MaxLauncherRestarts;
+
         public ClientHostSettings()
         {
         }
@@ -71,12 +78,30 @@
         public event Action<ServerResponseMessage> ReceivedServerAck;
 
         /// <summary>
+        /// Raised once when ClientHost stops restarting the launcher because MaxLauncherRestarts
+        /// is used up. The argument is the number of restarts made without a connection.
+        /// </summary>
+        public event Action<int> LauncherRestartLimitReached;
+
+        /// <summary>
         /// Each access goes through the mediator, so AresLauncherPath and AutoStartLauncher always
         /// reflect its current settings object.
         /// </summary>
         public ClientHostSettings Settings => _commandMediator.ClientHostSettings;
 
         public int FailedConnectionAttempts { get; private set; }
+
+        /// <summary>
+        /// Launcher restarts since the last successful connection or the last Start. The launch
+        /// made by Start itself is not counted.
+        /// </summary>
+        public int LauncherRestarts { get; private set; }
+
+        /// <summary>
+        /// True from the moment the restart limit is reported until the next successful
+        /// connection, Start or launcher restart.
+        /// </summary>
+        public bool IsLauncherRestartLimitReached { get; private set; }
 
         /// <summary>
         /// Subscribes to the TCP client's events here, once per instance. Start must still be
@@ -100,6 +125,7 @@
                 return;
 
             _isStarted = true;
+            ResetLauncherRestarts();
             var launcherPath = AresLauncherPath;
             if (!string.IsNullOrEmpty(launcherPath) && File.Exists(launcherPath))
                 StartNewLauncher(launcherPath);
@@ -201,12 +227,13 @@
         }
 
         /// <summary>
-        /// Every successful connection, including a reconnect, resets the failure count and
-        /// registers with the broker again.
+        /// Every successful connection, including a reconnect, resets the failure count, restores
+        /// the full launcher restart allowance and registers with the broker again.
         /// </summary>
         private void Client_ConnectionEstablished()
         {
             FailedConnectionAttempts = 0;
+            ResetLauncherRestarts();
             OnStatus("Connected successfully to server.");
             SendRegistrationRequest();
         }
@@ -215,7 +242,10 @@
         /// Example: on the tenth failure with auto-start off, the count drops to 0 and counting
         /// starts over. With auto-start on and the file present, the launcher is started and the
         /// count resets. If the file is missing, the count stays at 10 or above, so every later
-        /// failure logs the missing-file messages again.
+        /// failure logs the missing-file messages again. A missing file does not use up a restart.
+        /// Once MaxLauncherRestarts restarts have been made without a connection, the launcher is
+        /// no longer started: the limit is reported once, and from then on the count just drops
+        /// to 0 each time, as with auto-start off.
         /// </summary>
         private void Client_ConnectionAttemptFailed()
         {
@@ -228,6 +258,13 @@
                     return;
                 }
                 
+                if (HasUsedAllLauncherRestarts())
+                {
+                    FailedConnectionAttempts = 0;
+                    ReportLauncherRestartLimit();
+                    return;
+                }
+
                 var launcherPath = AresLauncherPath;
                 OnStatus("Too many connection attempts.");
                 if (!string.IsNullOrEmpty(launcherPath) && File.Exists(launcherPath))
@@ -235,6 +272,7 @@
                     OnStatus("Trying to restart launcher from : " + launcherPath);
                     StartNewLauncher(launcherPath);
                     FailedConnectionAttempts = 0;
+                    CountLauncherRestart();
                 }
                 else
                 {
@@ -245,6 +283,45 @@
         }
 
         /// <summary>
+        /// The limit is read live, so raising it after it was reached allows restarts again.
+        /// </summary>
+        private bool HasUsedAllLauncherRestarts()
+        {
+            var limit = Settings.MaxLauncherRestarts;
+            return limit > 0 && LauncherRestarts >= limit;
+        }
+
+        /// <summary>
+        /// Clears the reported flag as well, so a limit that was raised is reported again when it
+        /// is reached.
+        /// </summary>
+        private void CountLauncherRestart()
+        {
+            LauncherRestarts++;
+            IsLauncherRestartLimitReached = false;
+
+            var limit = Settings.MaxLauncherRestarts;
+            if (limit > 0)
+                OnStatus($"Launcher restart {LauncherRestarts} of {limit} without a connection.");
+        }
+
+        private void ReportLauncherRestartLimit()
+        {
+            if (IsLauncherRestartLimitReached)
+                return;
+
+            IsLauncherRestartLimitReached = true;
+            OnStatus($"Launcher restart limit reached, the launcher will not be started again. Restarts used: {LauncherRestarts}");
+            LauncherRestartLimitReached?.Invoke(LauncherRestarts);
+        }
+
+        private void ResetLauncherRestarts()
+        {
+            LauncherRestarts = 0;
+            IsLauncherRestartLimitReached = false;
+        }
+
+        /// <summary>
         /// Shell execution lets the OS pick the handler for the batch file. The working directory
         /// is set to the file's folder, so relative paths inside the script resolve there. The
         /// window is hidden.
